Creating a PreventSleepTask should mean the machine is already being kept awake. Today the constructor returns once its background thread has been started, so a caller can begin long work before sleep prevention has been requested. If the request itself throws, the exception goes unhandled on that thread and brings the process down, and the caller has no chance to react. We want construction to finish only when the request has succeeded, and a failed request to surface as its original exception from the constructor, with nothing left running or undisposed. Normal use and disposal should otherwise stay as they are.

The constructor creates a thread on PreventSleep, calls Start and returns. Start only promises that the thread has been started, not that it has reached m_ThreadExecutionState.PreventSleep(). The comment above those lines says sleep prevention begins as soon as the object exists, and that is a little more than the code delivers. There is a gap, usually short but without any bound, in which a caller holds a live object and nothing has been requested yet.

The second half of the problem is failure. The call to PreventSleep is the first statement of the worker method and stands outside the try that follows it. If the implementation throws, nothing on that thread catches the exception, and an unhandled exception on a thread created this way terminates the process. The caller, who might gladly carry on without sleep prevention, never sees an exception it could catch. Both troubles have one cause: the worker has no way to tell the constructor how its first step went.

The obvious shortcut is to call PreventSleep directly in the constructor and keep the thread for waiting only. I don't want that. The interface is named for thread execution state, and the class goes to the trouble of a dedicated thread, so the request is probably tied to the thread that makes it. Moving it to the caller's thread would then separate it from the matching Reset. The request stays on the worker, and I add a report back instead.

For that report I use a second ManualResetEvent, m_StartedEvent, because the class already coordinates its thread with one and a reader will recognise the pattern. A TaskCompletionSource would also work, but it would bring a second style of signalling into a small class. Beside the event sits m_StartFailure, an ExceptionDispatchInfo. The worker fills it in a catch and sets the event in the finally, so the failure is always stored before the constructor is woken. ExceptionDispatchInfo lets me rethrow the same exception object with the worker's stack trace kept, where a plain throw of a stored exception would lose the useful part.

Take an execution state whose PreventSleep throws InvalidOperationException with the message "denied". Under the present lines, new PreventSleepTask(logger, state) returns an object and the process dies shortly afterwards on the worker. Under the new lines the worker stores the exception, signals and returns; the constructor wakes, joins the thread, disposes both events and throws that InvalidOperationException, "denied" included, where the caller can catch it. Now take a state that needs 200 ms to succeed. Today the constructor returns more or less at once and the caller's first work runs unprotected. Afterwards the constructor returns only when those 200 ms have passed and the request has gone through.

Cleanup on the failure path has to happen inside the constructor, because a constructor that throws hands out no object on which Dispose could be called. Joining first is cheap, since the worker returns straight after signalling, and it means the thread is really finished with both events before they are disposed. On the normal path m_StartedEvent lives until Dispose and goes after the join, next to the existing event.

Waiting in the constructor opens one new case: the calling thread can be interrupted during the wait. The caller would again get no object, while the worker would stay blocked on m_ManualResetEvent for good. So if the wait throws, I set that event before rethrowing, which releases the worker in the same way Dispose does. I don't dispose the events there, because the worker may still be about to use them.

The visible cost is that construction now takes as long as the request does, and an implementation that never returns from PreventSleep would hang the constructor. I add no timeout, because any figure would be a guess and would bring back an object whose state is unknown. The trace message about negotiated prevention is still written by the worker after a successful request, so it may appear slightly after the constructor has returned. I leave the way the worker ends alone; this is only about starting. The header and the constructor comment need new wording to match.

Tests should pin down three things. With a fake whose PreventSleep blocks on a gate, construction on another thread must not complete until the gate opens. With a fake that throws, the constructor must throw that same exception instance, and the thread the fake recorded must no longer be alive. With a well-behaved fake, PreventSleep must already have been called once when the constructor returns, and disposing twice must remain harmless.

@@ -1,9 +1,13 @@
 /*
  * Keeps the machine from sleeping for the lifetime of the object. The constructor starts a
  * dedicated thread that asks IThreadExecutionState to prevent sleep and then blocks on a
- * ManualResetEvent. Dispose sets the event, joins the thread so Reset has run, and then disposes
- * the event. A flag under a lock makes repeated Dispose calls do nothing.
+ * ManualResetEvent. The constructor returns once that request has succeeded; if the request
+ * throws, the constructor cleans up and throws the same exception. Dispose sets the event, joins
+ * the thread so Reset has run, and then disposes both events. A flag under a lock makes repeated
+ * Dispose calls do nothing.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Foundation.Annotations;
 using Foundation.Common.Threading;
@@ -23,7 +27,12 @@
         private readonly Thread m_Thread;
         [NotNull]
         private readonly object m_SyncRoot;
+        // Set by the worker once its request to prevent sleep has either succeeded or failed.
+        [NotNull]
+        private readonly ManualResetEvent m_StartedEvent = new ManualResetEvent(false);
 
+        // Written by the worker before it sets m_StartedEvent; null if the request succeeded.
+        private ExceptionDispatchInfo m_StartFailure;
         private bool m_IsDisposed;
 
         public PreventSleepTask(
@@ -37,10 +46,11 @@
 
             m_Logger = logger;
             m_ThreadExecutionState = threadExecutionState;
-            // Starting the thread in the constructor makes sleep prevention begin as soon as the
-            // object exists, with no separate start call.
+            // Starting the thread here and waiting for its request means that sleep prevention is
+            // in effect once the object exists, with no separate start call.
             m_Thread = new Thread(PreventSleep);
             m_Thread.Start();
+            WaitForStart();
         }
 
         public void Dispose()
@@ -58,12 +68,52 @@
                 // handle, and guarantees Reset has run by the time Dispose returns.
                 m_Thread.Join();
                 m_ManualResetEvent.Dispose();
+                m_StartedEvent.Dispose();
             }
+        }
+
+        private void WaitForStart()
+        {
+            try
+            {
+                m_StartedEvent.WaitOne();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the worker has to be released here.
+                m_ManualResetEvent.Set();
+                throw;
+            }
+
+            if (m_StartFailure == null)
+            {
+                return;
+            }
+
+            // The worker returns right after reporting a failure, so this join is short.
+            m_Thread.Join();
+            m_ManualResetEvent.Dispose();
+            m_StartedEvent.Dispose();
+            m_StartFailure.Throw();
         }
 
         private void PreventSleep()
         {
-            m_ThreadExecutionState.PreventSleep();
+            try
+            {
+                m_ThreadExecutionState.PreventSleep();
+            }
+            catch (Exception exception)
+            {
+                // Handed to the constructor; unhandled on this thread it would end the process.
+                m_StartFailure = ExceptionDispatchInfo.Capture(exception);
+                return;
+            }
+            finally
+            {
+                m_StartedEvent.Set();
+            }
+
             m_Logger.LogTrace("Negotiated prevention of PC sleep.");
             try
             {
